IPCSCircle keeps its width and height equal by copying each new value to the other dimension, and does so silently. If the copied value does not stick, or the copy displaces a data binding on the other dimension, nothing says so, and a wrong-sized circle is hard to explain. We want size synchronisation to be traceable: which dimension changed, from what to what, and what the other one held. Both failure cases should give warnings by default, while routine entries stay off until someone turns them on. Sizing behaviour must not change.

The two property callbacks are the whole mechanism that makes this shape a circle. When ShapeWidth changes, the width callback casts the object and assigns the new value to ShapeHeight; when ShapeHeight changes, the height callback does the reverse. Each does this in a single assignment and never looks at the result. The assumption is that whatever is written to the other dimension is what that dimension then holds, and that nothing else is lost on the way.

That assumption has two soft spots. The first is that a dependency property does not have to end up with the value assigned to it. The height metadata carries ShapeSizeCoerceValueCallback, so the assigned value passes through coercion, and an animation holding ShapeHeight also takes precedence over a local value. Probably neither happens in ordinary editing, since the incoming value has normally passed the same kind of check already, but when it does the circle takes a size nobody asked for without any sign of it.

The second soft spot is data binding. Assigning a local value to a property that carries a one-way binding removes that binding in WPF. Both callbacks assign local values, so a one-way binding on the opposite dimension goes away the moment the first dimension changes. The return write matters as well: the height callback assigns ShapeWidth even when it already holds the same value. No change notification follows, as the existing comment says, but the assignment still displaces a one-way binding on ShapeWidth. The visible symptom is a circle that takes one value from its source and then stops following it, which is hard to trace back to these assignments.

I do not want to change the synchronisation itself here. Switching to SetCurrentValue would probably preserve bindings, but it also changes which value source wins, and anything that reads or saves local values could notice. The useful step now is to make the behaviour observable. I keep the same property setters with the same values, and only read state before and after them.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name, rather than plain debug output. It can be filtered and redirected by configuration, and it separates severity levels. Its default level is Warning, so the two abnormal cases reach the attached listeners without any setup, while the per-change entries are Verbose and stay quiet. That matters because a resize drag probably changes these properties many times a second, and routine entries on by default would bury everything else.

Take a circle at 50 by 50 whose ShapeWidth is set to 80, with 80 inside the accepted range. Today the height callback runs inside the height assignment, both dimensions end at 80, and nothing is recorded. With verbose tracing on, the first entry says ShapeWidth changed from 50 to 80 while ShapeHeight is 50, and the nested one says ShapeHeight changed from 50 to 80 while ShapeWidth is 80. Reporting the other dimension's current value is what tells the two apart: in the leading change the values differ, in the echo they already match. The entry also carries the circle's hash code, so that several circles on one canvas can be separated.

Now take the same circle with a one-way binding on ShapeHeight and again set ShapeWidth to 80. Today the binding disappears quietly. With the new check, the width callback notes that ShapeHeight is bound before the assignment, sees that it no longer is afterwards, and writes a warning naming both properties. A two-way binding survives the assignment, so it gives no warning. Asking only whether a binding exists beforehand would flag that healthy case too, which is why I compare before and after.

For the mismatch check I compare the boxed values with Equals instead of the inequality operator. With the operator, NaN would count as different from itself and could give a false warning; Equals treats two NaN values as the same. The warning states the value that was copied and the value the dimension now holds. It deliberately does not claim that the two dimensions differ, because nested callbacks may have brought both to some third value by then.

Both callbacks need identical reporting with the roles swapped, so the messages live in two small private helpers that take the mirrored dependency property. The event ids are constants, which lets a listener filter on the kind of event without parsing text. The trace source is a static field with an initialiser, so it is ready before the static constructor registers the callbacks. The parameterless constructor that the mouse strategy relies on keeps its signature, and the public callbacks keep theirs.

A test should attach a listener at verbose level and pin down the two ordered entries for a single width change, and the mirrored pair for a height change. It should also check that a one-way binding on the opposite dimension gives exactly one warning for that dimension, that a two-way binding gives none, and that an ordinary resize at the default level writes nothing. An animation holding ShapeHeight at another value is a practical way to provoke the mismatch warning. In each case the final sizes should be asserted too, since the tracing must not influence them.

@@ -7,9 +7,11 @@
  * resizing.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Component;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Components.Controls.BasicShapes.Design.PropertiesEditors;
@@ -28,6 +30,15 @@
     [AutomaticResizeBasedOnRatioAttribute]
     public class IPCSCircle : IPCSEllipse
     {
+        private const int SizeChangedEventId = 1;
+        private const int SizeMismatchEventId = 2;
+        private const int BindingLostEventId = 3;
+
+        // Warnings are on by default. The entry for every single size change is verbose, because
+        // a resize can raise a great many of them.
+        private static readonly TraceSource sizeTrace =
+            new TraceSource(typeof(IPCSCircle).FullName, SourceLevels.Warning);
+
         public IPCSCircle()
         {
             // Only the width is set; its callback copies the value to the height. IPCSEllipse's
@@ -54,6 +65,36 @@
             BasicShapeBase.ShapeHeightProperty.OverrideMetadata(typeof(IPCSCircle), fMetadata1);
         }
 
+        // Called before the copy. If the mirrored dimension already holds the new value, the
+        // entry belongs to the echo of a change that started on the other dimension.
+        private static void TraceSizeChange(IPCSCircle circle, DependencyPropertyChangedEventArgs args, DependencyProperty mirrored)
+        {
+            sizeTrace.TraceEvent(TraceEventType.Verbose, SizeChangedEventId,
+                "Circle {0}: {1} changed from {2} to {3} while {4} is {5}.",
+                circle.GetHashCode(), args.Property.Name, args.OldValue, args.NewValue,
+                mirrored.Name, circle.GetValue(mirrored));
+        }
+
+        // Called after the copy. Reports a value that did not stick and a binding that the copy
+        // has displaced.
+        private static void TraceMirrorResult(IPCSCircle circle, DependencyPropertyChangedEventArgs args, DependencyProperty mirrored, bool wasBound)
+        {
+            object actual = circle.GetValue(mirrored);
+            if (!actual.Equals(args.NewValue))
+            {
+                sizeTrace.TraceEvent(TraceEventType.Warning, SizeMismatchEventId,
+                    "Circle {0}: {1} was copied to {2} as {3}, but {2} is now {4}.",
+                    circle.GetHashCode(), args.Property.Name, mirrored.Name, args.NewValue, actual);
+            }
+
+            if (wasBound && !BindingOperations.IsDataBound(circle, mirrored))
+            {
+                sizeTrace.TraceEvent(TraceEventType.Warning, BindingLostEventId,
+                    "Circle {0}: copying {1} to {2} removed the data binding on {2}.",
+                    circle.GetHashCode(), args.Property.Name, mirrored.Name);
+            }
+        }
+
         /// <summary>
         /// Shape的宽度Updated时行的回调。
         /// </summary>
@@ -62,7 +103,12 @@
         /// <remarks>Updated属性的时候行shape的Updated和resize。</remarks>
         public static void ShapeWidthChangeCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((IPCSCircle)obj).ShapeHeight = (double)args.NewValue;
+            IPCSCircle circle = (IPCSCircle)obj;
+            bool wasBound = BindingOperations.IsDataBound(circle, BasicShapeBase.ShapeHeightProperty);
+            TraceSizeChange(circle, args, BasicShapeBase.ShapeHeightProperty);
+
+            circle.ShapeHeight = (double)args.NewValue;
+            TraceMirrorResult(circle, args, BasicShapeBase.ShapeHeightProperty, wasBound);
 
             // Setting the height above fires the height callback, which writes back the same value
             // to the width. WPF raises no change for an unchanged value, so this back-and-forth
@@ -78,7 +124,12 @@
         /// <remarks>Updated属性的时候行shape的Updated和resize。</remarks>
         public static void ShapeHeightChangeCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((IPCSCircle)obj).ShapeWidth = (double)args.NewValue;
+            IPCSCircle circle = (IPCSCircle)obj;
+            bool wasBound = BindingOperations.IsDataBound(circle, BasicShapeBase.ShapeWidthProperty);
+            TraceSizeChange(circle, args, BasicShapeBase.ShapeWidthProperty);
+
+            circle.ShapeWidth = (double)args.NewValue;
+            TraceMirrorResult(circle, args, BasicShapeBase.ShapeWidthProperty, wasBound);
 
             // Mirrors the width callback. Whichever dimension is set last decides the size of
             // both.
